When a stock-move write fails partway, the open transaction on the shared connection can be left pending. This happens when a save step reports failure, when an exception other than a SQL error is thrown, or when the commit itself fails. Locks stay held, and the next write on the same connection probably cannot start its own transaction. Every failure path of every write method should leave the connection clean by rolling back. Users should see the same messages as today, and exceptions that reach callers today should still reach them.

Each write method opens a transaction on `Conn`, runs some steps and commits. The rollback side is uneven. In `SaveChanges`, every step is written as `if (!Step(transKeeper)) return;`. That skips the commit, but it does nothing with the transaction, which stays open on the connection. The outer `catch (Exception ex)` only calls `SetOrShowErrMsg`, so an exception from a step or from `Commit` leaves the transaction open as well. The parameterless `SaveHeader` works the same way with its early returns, and it has no try at all, so any exception goes to the caller with the transaction still pending.

`RecreateRecord` and `SaveMove` are better, but they still have gaps. Each command inside the transaction catches `SqlException`, rolls back inside an empty catch, shows a message and returns. Anything that is not a `SqlException` skips that handler. A parameter value that cannot be converted is one example. Another is the partner lookup's `EditValue` in `SaveMove`, which goes out as `SqlDbType.Int` unless it is in `NULL`. Conversion happens inside `ExecuteNonQuery`, so such a value can throw a conversion exception there. That exception leaves the method and the transaction stays open. Both methods also catch a failing `Commit` and show only the raw message, with no attempt to roll back.

An open transaction is a real problem here because every write uses the same `Conn`. SqlClient allows only one transaction at a time per connection. After one of these failures, the next write would probably fail on `StartTransactionWithConnCheck` or `Conn.BeginTransaction` for an unrelated reason, and the rows touched so far stay locked until the connection closes. Here is a concrete case. `SaveChanges` gets through `SaveHeader(transKeeper)`, then `SaveLines(transKeeper)` returns false. Today the method returns with the header update still uncommitted and locked. The user fixes the line and saves again, and the second attempt cannot begin its transaction. With the change, the first attempt rolls back the header update before it returns, and the second attempt starts cleanly.

The core of the fix is one private helper that rolls a transaction back and never throws. It returns at once for a null transaction, which covers `SaveChanges` when `StartTransactionWithConnCheck` itself throws. It also returns at once when `transKeeper.Connection` is null. `SqlTransaction` reports a null connection once it has been committed or rolled back. This matters because the step methods may already roll back on their own failure paths, which probably happens in `SaveHeader(SqlTransaction)` and its siblings. A second `Rollback` would throw, and the check avoids that. Any other rollback error is swallowed, as the current empty catches already do. The error that caused the rollback is the one the user needs to see.

For `SaveChanges` I add a `finally` block that calls the helper, instead of turning every `return` into a block. That keeps the step lines as they are. On the success path the committed transaction has a null `Connection`, so the `finally` does nothing. I also call the helper at the top of the `catch`, before `SetOrShowErrMsg`. That message may be a modal dialog, and locks should not be held while it is open. The call in `finally` then finds the transaction already finished and skips it. The message text, the prefix and the choice not to rethrow all stay as they are.

The parameterless `SaveHeader` gets a try/finally around everything after the transaction starts, with no catch. Exceptions still reach the caller, as the method's comment promises, but the rollback runs while the stack unwinds. `IsDBChanged` and the `isDirty` reset now sit after the `finally`, which is reached only when `Commit` has succeeded. An early `return` inside the try leaves the method without reaching them, which matches today's behaviour.

In `RecreateRecord` and `SaveMove` I keep the per-command structure. The alternative is one try/finally around each whole method body, and that would re-indent most of both methods for no gain. The existing `SqlException` handlers already sit at the right points. So each inline try/empty-catch rollback becomes a call to the helper. After each `catch (SqlException ...)` I add a bare `catch` that rolls back and rethrows with `throw;`. Callers still get the same exception they get today, but without a dangling transaction. The commit handlers roll back before they show `ex.Message`, and `IsDBChanged` is still set only after a successful commit.

I leave the first update in `RecreateRecord` alone. It runs on `Conn` with no transaction, and its comment explains that a later rollback does not reverse it. Moving it into the transaction would change which work survives a failed recreate, and nothing here asks for that. I also leave `SaveMove` opening its transaction with `Conn.BeginTransaction()`. Switching it to `StartTransactionWithConnCheck` would change connection handling in ways I would still have to check.

Another option is to wrap each transaction in `using`. Disposing an uncommitted `SqlTransaction` also rolls it back, so this would work in principle. But every method would need re-indenting, and disposal would happen after the error message is shown, not before. Explicit rollback calls make the order visible, and they match how the file already handles SQL errors.

A second example is `SaveMove` when `LookUpPartner.EditValue` holds a value that is not in `NULL` and cannot be converted to an integer. Today `ExecuteNonQuery` throws a conversion exception. The `catch (SqlException sqle)` does not match it, so it leaves `SaveMove` with `transKeeper` open and no message shown. With the change, the new bare catch rolls back and rethrows, so the caller sees the same exception. The connection is free for the next attempt, and `IsDBChanged` stays as it was, as before.

Some edge cases need care. If `Commit` throws after the server has already finished the transaction, `Connection` may already be null and the helper does nothing. If it is not null, a failing rollback is swallowed and the commit error is still shown. In the non-transactional update in `RecreateRecord`, nothing changes, because that block has no transaction to roll back. The helper is static and touches only the transaction it is given, so it adds no state to the form.

The comments that describe rollback behaviour need updating. The file header now says that every non-commit exit rolls back. The `SaveChanges` step comment mentions the `finally`. The `SaveHeader` comment no longer claims "no try/catch". It says that exceptions still propagate after a rollback. The `RecreateRecord` comment about the empty catch now refers to the helper, and the commit comments say that a failed commit is rolled back.

Tests should check these points. After a step in `SaveChanges` returns false, a new transaction can be started on `Conn`, and `IsDBChanged` and `isDirty` are untouched. A failing step in the parameterless `SaveHeader` also rolls back. An exception thrown by a step still propagates out of `SaveHeader()` and is caught by the caller, and it also leaves `Conn` free. A conversion failure in `SaveMove` still propagates and leaves `Conn` free. On the success paths, `IsDBChanged` becomes true exactly as before. When a step has already rolled back by itself, no second-rollback exception appears. All messages shown through `SetOrShowErrMsg` must keep their current prefixes and suffixes.

@@ -2,7 +2,9 @@
  * Writes a stock-move document and its lines to SQL Server through the plugin connection `Conn`,
  * and loads the lines into `LinesDataSet`. Every write method starts a transaction and runs its
  * steps in order, and it stops at the first failing step. It commits only when all the steps
- * succeed, and it then sets `IsDBChanged`. Extra steps run only when `DefaultSettings.is_OF_DB` is
+ * succeed, and it then sets `IsDBChanged`. Every other way out of a write method (a failing step,
+ * a thrown exception or a failed commit) rolls the open transaction back, so it never stays
+ * pending on `Conn`. Extra steps run only when `DefaultSettings.is_OF_DB` is
  * set. `RecalculateCost` acts only after a successful save and while `is_confirmed` is true, which
  * `Confirm` and `Unconfirm` toggle.
  */
@@ -24,13 +26,15 @@
 
         private void SaveChanges()
         {
-            try
-            {
-                SqlTransaction transKeeper = StartTransactionWithConnCheck(Conn, true, true);
+            SqlTransaction transKeeper = null;
+            try
+            {
+                transKeeper = StartTransactionWithConnCheck(Conn, true, true);
 
                 SetProcessMsg(LocalStrings.cn(-1795588706));
                 // Each step returns false to signal failure, and returning at once skips the later
-                // steps, the `Commit` and the `IsDBChanged` update.
+                // steps, the `Commit` and the `IsDBChanged` update. The `finally` block below then
+                // rolls the transaction back instead of leaving it open on `Conn`.
                 if (!SaveHeader(transKeeper)) return;
 
                 SetProcessMsg(LocalStrings.cn(-1795589035));
@@ -59,8 +63,16 @@
             catch (Exception ex)
             {
                 // Any exception from starting the transaction, from a step or from `Commit` is
-                // reported with a prefix through `SetOrShowErrMsg`, and it is not rethrown.
+                // reported with a prefix through `SetOrShowErrMsg`, and it is not rethrown. The
+                // transaction is rolled back first, so no locks are held while the message shows.
+                RollbackQuietly(transKeeper);
                 SetOrShowErrMsg(LocalStrings.cn(-1795588988) + ex.Message);
+            }
+            finally
+            {
+                // A committed or already rolled-back transaction is skipped, so this only acts
+                // on the early returns above.
+                RollbackQuietly(transKeeper);
             }
         }
 
@@ -73,20 +85,27 @@
         private void SaveHeader()
         {
             // This parameterless overload unlocks the document (`is_OF_DB` only) and then deletes
-            // related rows in one transaction. It has no try/catch, so exceptions reach the
-            // caller.
+            // related rows in one transaction. It has no catch, so exceptions reach the caller,
+            // but the `finally` block first rolls the transaction back whenever a step fails, a
+            // step throws or the commit throws.
             SqlTransaction transKeeper = StartTransactionWithConnCheck(Conn, true, true);
-
-            if (DefaultSettings.is_OF_DB)
-            {
-                SetProcessMsg(LocalStrings.cn(-1795589295));
-                if (!UnlockDocument(transKeeper)) return;
-            }
-
-            SetProcessMsg(LocalStrings.cn(-1795589352));
-            if (!DeleteRelatedRows(transKeeper)) return;
-
-            transKeeper.Commit();
+            try
+            {
+                if (DefaultSettings.is_OF_DB)
+                {
+                    SetProcessMsg(LocalStrings.cn(-1795589295));
+                    if (!UnlockDocument(transKeeper)) return;
+                }
+
+                SetProcessMsg(LocalStrings.cn(-1795589352));
+                if (!DeleteRelatedRows(transKeeper)) return;
+
+                transKeeper.Commit();
+            }
+            finally
+            {
+                RollbackQuietly(transKeeper);
+            }
             IsDBChanged = true;
             if (isDirty)
             {
@@ -141,17 +160,18 @@
                 }
                 catch (SqlException sqlEx)
                 {
-                    try
-                    {
-                        // The rollback sits inside an empty catch, so a failing rollback cannot
-                        // stop the original SQL error from being shown just below.
-                        transKeeper.Rollback();
-                    }
-                    catch
-                    {
-                    }
+                    // `RollbackQuietly` swallows rollback errors, so a failing rollback cannot
+                    // stop the original SQL error from being shown just below.
+                    RollbackQuietly(transKeeper);
                     SetOrShowErrMsg(LocalStrings.cn(-1795589862) + sqlEx.Message);
                     return;
+                }
+                catch
+                {
+                    // Any other failure, such as a parameter value that cannot be converted, is
+                    // still passed on to the caller, but not with the transaction left open.
+                    RollbackQuietly(transKeeper);
+                    throw;
                 }
             }
 
@@ -172,28 +192,29 @@
                     }
                     catch (SqlException sqlEx)
                     {
-                        try
-                        {
-                            transKeeper.Rollback();
-                        }
-                        catch
-                        {
-                        }
+                        RollbackQuietly(transKeeper);
                         // The SQL error text is placed between two stored strings to build the
                         // message.
                         SetOrShowErrMsg(LocalStrings.cn(-1795573344) + sqlEx.Message + LocalStrings.cn(-1795573697));
                         return;
                     }
-                }
-            }
-
-            try
-            {
-                // A failed commit is reported, and `IsDBChanged` then stays unchanged.
+                    catch
+                    {
+                        RollbackQuietly(transKeeper);
+                        throw;
+                    }
+                }
+            }
+
+            try
+            {
+                // A failed commit is rolled back and reported, and `IsDBChanged` then stays
+                // unchanged.
                 transKeeper.Commit();
             }
             catch (Exception ex)
             {
+                RollbackQuietly(transKeeper);
                 SetOrShowErrMsg(ex.Message);
                 return;
             }
@@ -241,17 +262,18 @@
                 }
                 catch (SqlException sqle)
                 {
-                    try
-                    {
-                        // As in `RecreateRecord`, rollback errors are swallowed so the SQL error
-                        // from the command still reaches `SetOrShowErrMsg`.
-                        transKeeper.Rollback();
-                    }
-                    catch
-                    {
-                    }
+                    // As in `RecreateRecord`, rollback errors are swallowed so the SQL error
+                    // from the command still reaches `SetOrShowErrMsg`.
+                    RollbackQuietly(transKeeper);
                     SetOrShowErrMsg(LocalStrings.cn(-1795620414) + sqle.Message);
                     return;
+                }
+                catch
+                {
+                    // A partner value that cannot be sent as `Int` can fail here rather than as a
+                    // SQL error. It still reaches the caller, with the transaction rolled back.
+                    RollbackQuietly(transKeeper);
+                    throw;
                 }
             }
 
@@ -272,31 +294,49 @@
                     }
                     catch (SqlException sqle)
                     {
-                        try
-                        {
-                            transKeeper.Rollback();
-                        }
-                        catch
-                        {
-                        }
+                        RollbackQuietly(transKeeper);
                         SetOrShowErrMsg(LocalStrings.cn(-1795573344) + sqle.Message + LocalStrings.cn(-1795573697));
                         return;
                     }
-                }
-            }
-
-            try
-            {
-                // `IsDBChanged` is set only when this commit succeeds. A commit exception leaves
-                // the flag as it was and shows the raw message.
+                    catch
+                    {
+                        RollbackQuietly(transKeeper);
+                        throw;
+                    }
+                }
+            }
+
+            try
+            {
+                // `IsDBChanged` is set only when this commit succeeds. A commit exception rolls
+                // the transaction back, leaves the flag as it was and shows the raw message.
                 transKeeper.Commit();
             }
             catch (Exception ex)
             {
+                RollbackQuietly(transKeeper);
                 SetOrShowErrMsg(ex.Message);
                 return;
             }
             IsDBChanged = true;
         }
+
+        private static void RollbackQuietly(SqlTransaction transKeeper)
+        {
+            // A null transaction never started, and a transaction whose `Connection` is null has
+            // already been committed or rolled back, possibly by the failing step itself.
+            if (transKeeper == null || transKeeper.Connection == null)
+            {
+                return;
+            }
+            try
+            {
+                transKeeper.Rollback();
+            }
+            catch
+            {
+                // A failing rollback must not hide the error that caused it.
+            }
+        }
     }
 }
